The numeric IFC import settings (custom precisions, fuzzy factors and the three deflection values) are read too loosely when the settings file is loaded. A value typed with a comma as decimal separator, as a user in many locales would write it, is silently taken as a much larger number: "0,5" becomes 5. Parentheses turn a value negative, and "NaN" or "Infinity" are accepted as settings. Such values then go straight into the geometry import. Loading should accept only plain finite numbers in the form the program itself writes. Any other value should be ignored, so the option keeps its current value, as already happens for unreadable integers.

All seven floating-point settings are read in ProcessSettingsFileLine with Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x). The invariant culture is the right choice, because SaveSettingsFile writes every double with ToString(CultureInfo.InvariantCulture), and that round trip is sound. The problem is the style. NumberStyles.Any is far wider than the format the file uses. It includes AllowThousands, AllowParentheses and AllowCurrencySymbol on top of what a float needs.

AllowThousands causes the most harm. Under the invariant culture the group separator is ',', and .NET accepts group separators in the integer part without checking group sizes. The file is plain text under the user's application data folder, and the loader is written to tolerate hand edits (spaces around values, lines in any order). A user in a comma-decimal locale who changes "LinearDeflection=0.5" to "LinearDeflection=0,5" gets LinearDeflection = 5 today. That is a tenfold coarser tessellation with no warning. "CustomPrecisionGeometry=0,001" becomes 1, a precision a thousand times looser. AllowParentheses adds a smaller oddity: "(0.01)" reads as -0.01.

The other gap is non-finite results. The invariant culture recognises "NaN", "Infinity" and "-Infinity" whatever style flags are passed, so "FuzzyFactorFeature=NaN" sets the option to NaN. Depending on the runtime, an out-of-range literal such as "1e400" may also come back as infinity rather than failing. None of these values means anything as a tolerance or a deflection. Every caller hands ifcImportOptions straight to xbimInterface.loadIFC or to the advanced options dialog, so such a value would travel all the way into the geometry kernel.

The behaviour I want already exists for the integer settings. When int.TryParse fails, the branch does nothing and the option keeps whatever it held, usually the default from IfcImportOptions or an earlier line. The doubles should follow the same rule: a value that is not a plain finite number in the written format leaves the option unchanged. I do not want to guess what "0,5" meant and turn it into 0.5. Accepting both separators would make "1,000.5" ambiguous, and the file has one defined format.

NumberStyles.Float is the style that matches what SaveSettingsFile can produce. It allows leading and trailing white space, a leading sign, the '.' decimal point and an exponent. Invariant ToString of a finite double never writes anything else. The round-trip "R" style output of tiny values like 1E-05 needs the exponent, and the existing comment mentions that case explicitly. Spaces stay tolerated, so "LinearDeflection= 0.5 " still works, as the integer branches already allow. Negative numbers still parse. I am deliberately not adding range checks here. Whether zero or a negative fuzzy factor is meaningful is a question for the import code, and this change is only about reading the text correctly.

There are seven call sites with identical parsing, so I will put the style and the finiteness check in one private static helper next to ProcessSettingsFileLine, returning bool with an out parameter like TryParse. Each branch keeps its current shape, "bool val = ...; if(val == true) assign". Only the call changes, so the per-key structure, the StartsWith ordering and the key set stay exactly as they are. The alternative is to change NumberStyles.Any to NumberStyles.Float inline at all seven sites and add an IsNaN/IsInfinity test to each. That duplicates the rule seven times and invites the next numeric key to copy the old pattern. The helper sets x to 0.0 on the rejecting path so the out parameter is always assigned, and callers ignore x whenever false comes back.

Null handling stays the same. A line without '=' leaves word2 null, and Double.TryParse with a null string returns false, so the helper returns false and nothing changes. The summary comment on ProcessSettingsFileLine, which says every TryParse rejects null, therefore remains true. The comment above the CustomPrecisionGeometry branch, however, describes NumberStyles.Any, so it has to be rewritten to describe the stricter rule. The file header should also say that unreadable numbers leave options untouched, because that is now a stated part of the format.

For a worked example, take "LinearDeflection=0,5". Today Double.TryParse with NumberStyles.Any returns true with x = 5, and LinearDeflection becomes 5. With NumberStyles.Float the comma is not allowed, parsing fails, and LinearDeflection keeps its previous value. For "AngularDeflection=NaN", today the option becomes NaN. With the change, parsing succeeds but IsNaN rejects the value, and AngularDeflection is unchanged. "CustomPrecisionGeometry=1E-05" gives 0.00001 both before and after.

Saving is untouched, and so is the stored format. A file written by any earlier build contains only values that Float accepts, so existing settings load identically. If an option somehow held NaN in memory, SaveSettingsFile would still write "NaN". On the next load that line would be ignored in favour of the default, which is the safer outcome.

A test should load a settings file containing "LinearDeflection=0,5", "FuzzyFactorGeometry=(0.1)", "AngularDeflection=NaN", "RebarAndRailingAngularDeflection=Infinity" and "CustomPrecisionFeature=1E-05". The first four options should keep their defaults and CustomPrecisionFeature should become 1E-05. A save-then-load round trip of default options should reproduce every value exactly.

@@ -5,7 +5,8 @@
  * options when none exists. SaveSettingsFile writes every option back in a fixed order: booleans
  * as 1 or 0, modes as small integers, numbers in invariant culture. ProcessSettingsFileLine parses
  * these back one line at a time, and options missing from the file keep whatever value the
- * IfcImportOptions object already holds.
+ * IfcImportOptions object already holds, as do options whose value cannot be read; numbers must be
+ * plain finite values with '.' as the decimal separator.
  */
 using System;
 using System.IO;
@@ -412,10 +413,11 @@
 			else if(word1.StartsWith("CustomPrecisionGeometry"))
 			{
 				Double x;
-				// NumberStyles.Any with the invariant culture accepts the '.' form
-				// SaveSettingsFile writes, including exponent notation such as "1E-05", whatever
-				// the machine's locale.
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				// Numbers are read only in the invariant '.' form SaveSettingsFile writes,
+				// including exponent notation such as "1E-05", whatever the machine's locale; a
+				// value with ',' or parentheses, or one that is not finite, leaves the option
+				// unchanged (see TryParseSettingsDouble).
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.CustomPrecisionGeometry = x;
@@ -424,7 +426,7 @@
 			else if(word1.StartsWith("CustomPrecisionFeature"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.CustomPrecisionFeature = x;
@@ -433,7 +435,7 @@
 			else if(word1.StartsWith("FuzzyFactorGeometry"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.FuzzyFactorGeometry = x;
@@ -442,7 +444,7 @@
 			else if(word1.StartsWith("FuzzyFactorFeature"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.FuzzyFactorFeature = x;
@@ -621,7 +623,7 @@
 			else if(word1.StartsWith("LinearDeflection"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.LinearDeflection = x;
@@ -630,7 +632,7 @@
 			else if(word1.StartsWith("AngularDeflection"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.AngularDeflection = x;
@@ -639,7 +641,7 @@
 			else if(word1.StartsWith("RebarAndRailingAngularDeflection"))
 			{
 				Double x;
-				bool val = Double.TryParse(word2, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
+				bool val = TryParseSettingsDouble(word2, out x);
 				if(val == true)
 				{
 					ifcImportOptions.RebarAndRailingAngularDeflection = x;
@@ -647,6 +649,28 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Parses a numeric setting the way SaveSettingsFile writes it: an optional sign, digits
+		/// with '.' as the decimal separator and an optional exponent, with spaces around it
+		/// allowed. Thousands separators, currency symbols and parentheses are rejected, so a
+		/// hand-edited "0,5" is not read as 5, and NaN or infinite results are rejected too.
+		/// </summary>
+		private static bool TryParseSettingsDouble(String word, out Double x)
+		{
+			if(Double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out x) == false)
+			{
+				return false;
+			}
+
+			if(Double.IsNaN(x) || Double.IsInfinity(x))
+			{
+				x = 0.0;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
